The text expression builder can only describe a slice of text by its start and end positions. A caller who knows where the slice starts and how many characters it covers has to work out the end by hand. That is easy to get wrong when counting from the back, and some wrong results are accepted silently. Let callers give a length in place of an end position, whether the start is set before or after it. If both are given, the later one counts. A length that is not positive, lacks a start or runs past the last position must be refused. Existing callers and attributes keep working as today.

The builder takes a start and an end, both signed, where a positive number counts from the front and a negative one from the back. Zero is refused by the end setter with "Text end position can not be 0." Nothing here accepts a number of characters, so a caller who thinks "three characters from position 3" has to turn that into an end of 5 first. Elsewhere in the program a start and an end are both written with the same n to address one character, which is the simplest case of that conversion.

The conversion is one addition and one subtraction, but the signed positions make it treacherous. Take a start of -2. A length of 2 gives -2 + 2 - 1 = -1, which is fine. A length of 3 gives 0, and the end setter throws with a message about zero that says nothing of the real mistake. A length of 4 gives 1, and that is the worst case: the ordering check applies only when both positions have the same sign, so -2 with 1 goes through build without complaint. The caller asks for more than there is and gets a slice running from near the back to the first character.

Tightening the ordering check does not cure this. Mixed signs are legitimate, since supplyAttributes itself falls back to 1 and -1, and for a mixed pair the builder has no text at hand to say which position comes first. The information that would reveal the mistake, namely how many characters were wanted, is already lost once only an end is handed over. So I want the builder to receive the length itself and do the arithmetic where the sign of the start is known.

The next question is when to do it. Computing the end inside the new length setter would be shorter, but it would tie the result to call order: length followed by start would count from whatever start the product holds at that moment. None of the setters has such an order dependence now, and a fluent builder should not gain one. I therefore only remember the number in the setter, in a private count field where 0 means none, and resolve it in build, when the start is final.

Resolving in build also keeps the product unchanged. It still holds just a start and an end, so whatever reads those two values needs no knowledge of lengths. The resolved end is written before the ordering checks run, so it passes through them like any other end. With a size of at least 1 the resolved end is never below the start, so those checks can not fire on it, but leaving it in their path costs nothing and keeps one route through build.

A length and an end describe the same thing, so I need a rule for when both are given. Throwing would be stricter, but setters here simply overwrite, and calling end twice keeps the second value. The same rule carries over: the end setter clears count after its zero check, and a length given after an end wins because build overwrites the end. A refused end of 0 leaves an earlier length alone, because the throw comes first.

This has a consequence for supplyAttributes, which always calls end, with -1 when the attribute is absent. A length set before that call is dropped, exactly as an end set before it is overwritten. I prefer to say so in the comment there instead of adding an attribute for length. The attribute set is a format that stored documents probably rely on, and extending it is a separate decision. A caller who wants a length on top of attributes sets it afterwards.

The arithmetic goes into a small static helper, endFor. It treats both positions as inclusive, which the 1 and -1 defaults strongly suggest, though the operations that consume the positions are the place to confirm it. Start 3 with length 3 then gives 5, and start -5 with length 3 gives -3. For a negative start the highest permitted result is -1, so start -2 with length 3 or 4 now throws "Text length reaches past the last position." where the hand calculation gives a confusing zero error in the first case and silent acceptance in the second.

For a positive start the builder can not know how long the text will be, so only the integer range limits the result. I do the sum in a long, so that a huge length can not wrap round to a negative end that build would then accept as a mixed pair. A start of 0 means that no start is set, because the start setter applies the same zero rule; the helper refuses it with its own message instead of guessing the first character. If the product begins life with a non-zero start, that value is simply used.

The length setter refuses zero and negative values at once with an IllegalStateException, matching how the position setters behave. An empty slice can not be expressed with two inclusive positions anyway, and a negative length has no obvious meaning next to signed positions. Callers that never give a length leave count at 0, so build skips the new branch and they get the same positions and the same exceptions as now.

Tests should pin start 3 with length 3 giving 5, start -5 with length 3 giving -3, and start -2 with length 2 giving -1, each with the two calls in both orders. They should check that start -2 throws for lengths 3 and 4, that start 2 with length int.MaxValue throws, and that lengths 0 and -1 are refused in the setter. Two more cases cover precedence: length then end keeps the end, end then length keeps the length. A last one sets a length, then supplies attributes without an end, and expects -1.

@@ -4,6 +4,8 @@
  * Positions are signed and may never be 0. supplyAttributes reads all of them from attributes,
  * with 1 and -1 as the position defaults. The ordering check applies only when both positions have
  * the same sign, so a positive start with a negative end is accepted.
+ * A length may be given in place of an end position. build turns it into the end position, counted
+ * from the start, so the product itself still holds only the two positions.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
@@ -11,6 +13,10 @@
     {
         public class Builder : com.intuit.cg.fs.fps.ml.formatter.FmtOperationBase.Builder
         {
+            // Length given in place of an end position, or 0 when there is none. Of length and end,
+            // the one called last decides.
+            private int count;
+
             public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtText.Builder start(int value)
             {
                 // Zero is rejected as soon as it is set, so an attribute value of 0 fails inside
@@ -32,6 +38,21 @@
                     throw new global::java.lang.IllegalStateException(text);
                 }
                 ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)access()).end = value;
+                // An explicit end position replaces a length given earlier.
+                count = 0;
+                return this;
+            }
+
+            public virtual FmtText.Builder length(int value)
+            {
+                // A length counts characters, so unlike a position it can not be negative. It is
+                // only kept here and resolved in build, so start may be called before or after.
+                if (value <= 0)
+                {
+                    string text = "Text length must be greater than 0.";
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+                count = value;
                 return this;
             }
 
@@ -53,6 +74,12 @@
             {
                 global::com.intuit.cg.fs.fps.ml.formatter.FmtText text;
                 text = (global::com.intuit.cg.fs.fps.ml.formatter.FmtText)access();
+                // A length replaces whatever end position the product holds. The result then goes
+                // through the same ordering checks as an end position given directly.
+                if (count != 0)
+                {
+                    text.end = endFor(text.start, count);
+                }
                 // Both positive: for example, start 5 with end 3 throws, while start 3 with end 5
                 // passes.
                 if (text.start > 0 && text.end > 0 && text.end < text.start)
@@ -72,6 +99,27 @@
                 return (com.intuit.cg.fs.fps.ml.formatter.FmtText)base.build();
             }
 
+            private static int endFor(int first, int size)
+            {
+                // Positions are never 0 once set, so 0 means there is no place to count from.
+                if (first == 0)
+                {
+                    string text = "Text length requires a start position.";
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+                // Both positions are inclusive: start 3 with length 3 gives 5, and start -5 with
+                // length 3 gives -3. From a negative start the count may reach -1 but not go on to
+                // 0 or a positive position, which build would accept as a pair of mixed signs.
+                int limit = (first < 0) ? -1 : int.MaxValue;
+                long last = (long)first + size - 1;
+                if (last > limit)
+                {
+                    string text2 = "Text length reaches past the last position.";
+                    throw new global::java.lang.IllegalStateException(text2);
+                }
+                return (int)last;
+            }
+
             public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtText.Builder substitute(string value)
             {
                 ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)access()).substitute = value;
@@ -89,7 +137,8 @@
             {
                 // Base attributes are applied first. Start and end then go through the
                 // zero-checking setters with 1 and -1 as parseInt's defaults, a pair that passes
-                // build because the signs differ.
+                // build because the signs differ. There is no attribute for a length, and the call
+                // to end drops one given earlier, so length has to be called after this method.
                 base.supplyAttributes(atts);
                 start(global::com.intuit.cg.fs.fps.ml.common.Content.Builder.parseInt(atts.getValue(com.intuit.cg.fs.fps.ml.formatter.FmtText.ATTR_START), 1));
                 end(global::com.intuit.cg.fs.fps.ml.common.Content.Builder.parseInt(atts.getValue(com.intuit.cg.fs.fps.ml.formatter.FmtText.ATTR_END), -1));
